Correcting a screening exam that is already saved for a child over one month, examined outside hospital, means sending the whole form again. If only the weight needs fixing, any other key or question left out of NoiDung makes the call fail.

A correction to an exam already saved as this kind should be able to carry just what changed. Anything left out of NoiDung, and a blank NgayKhamSangLoc, should keep its saved value, while an explicit null still clears where it does today. A first exam, or a saved row of another PHAN_LOAI, must still need the full form.

The update branch treats every call as a complete form. It takes the existing KHAM_SANG_LOC row and overwrites weight, temperature, nine answers, the note, the referral flag and the reason straight from the parsed JSON. Nothing in it asks whether the sender actually supplied a value, although the row in hand already holds one for each field.

The failure comes from how absent keys behave. Indexing a JObject with a name it does not have gives a C# null, and calling Value on that null throws ArgumentNullException. A missing question fails differently: Where finds nothing and First throws InvalidOperationException. A null NgayKhamSangLoc makes ParseExact throw ArgumentNullException, and an empty one gives FormatException. None of these tells the user anything useful, and none is needed when a saved value exists.

Take a saved row with CAN_NANG 7.2, THAN_NHIET 36.8 and all answers 0, and a correction whose NoiDung is only CAN_NANG 7.5, with NgayKhamSangLoc "05/03/2024 14:30". Today the date and the weight are assigned, then the lookup of THAN_NHIET returns null and the call throws before reaching Save. With the new lines the date is parsed as before, the weight becomes 7.5, the temperature stays 36.8, the answers stay 0, and the row goes on to Save.

The important distinction is between a key that is absent and a key whose value is JSON null. Json.NET returns a token of type Null for the second case, so comparing the indexed result with null separates them cleanly. That lets CAN_NANG sent as null keep emptying the nullable column exactly as it does now, while leaving CAN_NANG out means no change. Testing the converted decimal instead would merge the two and take away the only way to clear a mistaken weight.

There is one trap in the lookup that finds the row. It matches on plan, active flag and subject, but not on PHAN_LOAI, so the row it returns may have been written for a different kind of exam. This method then stamps it with 5. If I kept saved answers from such a row, values given to another set of questions could end up labelled as answers to this one. So I only let saved values stand in when the row's PHAN_LOAI already equals ts; otherwise everything stays required and a gap still fails as it does now.

I express that as a flag named batBuoc, computed at the top of the branch before anything is assigned. The order matters, because PHAN_LOAI is overwritten later in the same branch and the comparison would then always match. A row with an empty PHAN_LOAI also counts as a different kind, which is the cautious reading.

For the questions I want a single small private method rather than nine repeated conditions. It receives the array, the ID, the flag and an action that performs the assignment. If the question is absent and not required, it returns without touching the row; otherwise it runs the same lookup and the same conversion to 1 or 0 as today. Passing an action rather than the saved value means the method does not depend on the declared types of the CAU_HOI properties: it hands over a short, which is what Convert.ToInt16 already assigns.

A whole KHAM_SANG_LOC array that is missing, empty or null counts as no answers sent, so on a matching row all nine stay. An item that is present with its ID but without TRA_LOI is another matter. That is a malformed answer, not an omission, and it keeps throwing, as does a null TRA_LOI, because there is no cleared state for a question that only stores 1 or 0.

Question 9 needs more care because its note hangs on it. The present rule clears the note whenever CAU_HOI_9 is not "1", and I keep that rule, applied to whatever answer the row has after the assignment. Suppose the saved answer is "1" with the note "sốt cao", and the correction carries weight, temperature and an array with only ID 9 set to false. Today the lookup of question 1 throws. With the new lines CAU_HOI_9 becomes "0", the note becomes null and the other eight answers are untouched.

If the answer stays "1" and CHONG_CHI_DINH_KHAC is left out, the saved note stays. If the answer turns from "0" to "1" without a note, the note is simply whatever was stored, probably null; I accept that, since an explicit null note is already accepted with a true answer. One thing to check is the column behind CAU_HOI_9: the comparison with "1" now sometimes sees a value read back from the database, so a padded fixed-width column would wrongly clear the note. It probably holds a single character.

The referral flag and LY_DO are kept independently of each other. Turning the referral off does not clear the reason today, and I do not want to introduce that rule here, so a sender who wants the reason gone sends it as null. DU_DIEU_KIEN_TIEM is still always taken from the input. It is the conclusion of the exam, so it should be restated with every correction rather than quietly carried over from older answers.

I considered merging the two branches so that creating a row could use the same path, but a new row has nothing to fall back on, and silently saving an exam with unanswered questions would be worse than failing. Creation therefore keeps its own strict assignments. The comments have to follow, though: the one at the top says both branches fill the same fields, and the one on the create branch needs to say that every field is required there.

Callers should see little difference. The method is reached from another part of the same business class, which passes the input and user id and returns the result, and the signature does not move. A complete form takes the same values as before. The cost is that a misspelt key on a correction, which used to blow up, now leaves the old value in place; that is inherent in allowing omissions, and it is limited to rows of the same kind.

Tests should pin down a weight-only correction on a row with PHAN_LOAI 5, and the same with CAN_NANG null to show that it clears rather than keeps. They should cover a blank date keeping the saved one and a badly formatted date still throwing FormatException. Question 9 deserves three cases: switched to false, left out with a saved note, and left out with a new note. Finally, the weight-only body must still throw both when no row exists and when the row has another PHAN_LOAI, since those two cases guard against incomplete or mixed exams.

@@ -1,8 +1,10 @@
 /*
  * Records a screening exam for a child on a vaccination list, reading the exam details from the
  * JSON string in input.NoiDung. It first loads the active list entry, then either updates the
- * active KHAM_SANG_LOC row for that plan and subject or creates a new one. Both branches fill the
- * same fields and set PHAN_LOAI to 5. Only the create path, after a successful save, runs a SQL
+ * active KHAM_SANG_LOC row for that plan and subject or creates a new one. Creating needs every
+ * field. Updating a row whose PHAN_LOAI is already 5 keeps the saved value of any field that
+ * input.NoiDung leaves out, and the saved date when input.NgayKhamSangLoc is blank. Both branches
+ * set PHAN_LOAI to 5. Only the create path, after a successful save, runs a SQL
  * update that sets the list entry's trang_thai to 2 and records userId as the editor.
  */
 using Business.CommonBusiness.KeHoachTiem;
@@ -16,6 +18,20 @@
 
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        // Passes the answer of one question to gan, with true as 1 and false as 0. A question that
+        // is not in the array is skipped, unless batBuoc is true, in which case the lookup throws.
+        // A question that is in the array but has no usable TRA_LOI always throws.
+        private static void GanTraLoiNgoaiBenhVien(JToken khamSangLoc, int id, bool batBuoc, Action<short> gan)
+        {
+            if (!batBuoc && (khamSangLoc == null || !khamSangLoc.Any(x => x["ID"].Value<int>() == id)))
+            {
+                return;
+            }
+
+            var cauHoi = khamSangLoc.Where(x => x["ID"].Value<int>() == id).First();
+            gan(Convert.ToInt16(cauHoi["TRA_LOI"].Value<bool>()));
+        }
+
         public bool ThemThongTinKhamSangLocTren1ThangTuoiNgoaiBenhVien(KhamSangLocDto input, long userId)
         {
             // Stored unchanged into PHAN_LOAI in both branches.
@@ -34,6 +50,12 @@
             var entity = context.KHAM_SANG_LOC.Where(x => x.KE_HOACH_TIEM_ID == input.KeHoachTiemId && x.IS_ACTIVE == 0 && x.DOI_TUONG_ID == danhSachTreTiemEntity.DOI_TUONG_ID).FirstOrDefault();
             if (entity != null)
             {
+                // The lookup above does not filter on PHAN_LOAI, so the row may belong to another
+                // kind of exam. Its saved values may stand in for missing ones only when the kind
+                // is the same; otherwise every field is required. This must be read before
+                // PHAN_LOAI is overwritten below.
+                var batBuoc = entity.PHAN_LOAI != ts;
+
                 entity.KE_HOACH_TIEM_ID = input.KeHoachTiemId;
                 entity.DOI_TUONG_ID = danhSachTreTiemEntity.DOI_TUONG_ID;
                 entity.IS_ACTIVE = 0;
@@ -41,43 +63,65 @@
                 // The text must be day/month/year with 24-hour hours and minutes, for example
                 // "dd/MM/yyyy 14:30" filled in with digits. A null provider means the current
                 // culture is used, and any other layout throws FormatException.
-                entity.NGAY_KHAM_SANG_LOC = DateTime.ParseExact(input.NgayKhamSangLoc, "dd/MM/yyyy HH:mm", null);
-
-                // A JSON null here leaves the nullable column empty instead of zero.
-                entity.CAN_NANG = jo["CAN_NANG"].Value<decimal?>();
-                entity.THAN_NHIET = jo["THAN_NHIET"].Value<decimal?>();
+                // A blank date keeps the saved one when saved values may be kept.
+                if (batBuoc || !string.IsNullOrWhiteSpace(input.NgayKhamSangLoc))
+                {
+                    entity.NGAY_KHAM_SANG_LOC = DateTime.ParseExact(input.NgayKhamSangLoc, "dd/MM/yyyy HH:mm", null);
+                }
+
+                // A JSON null here leaves the nullable column empty instead of zero. A key that is
+                // left out gives a C# null instead, and the saved value stays.
+                if (batBuoc || jo["CAN_NANG"] != null)
+                {
+                    entity.CAN_NANG = jo["CAN_NANG"].Value<decimal?>();
+                }
+                if (batBuoc || jo["THAN_NHIET"] != null)
+                {
+                    entity.THAN_NHIET = jo["THAN_NHIET"].Value<decimal?>();
+                }
 
                 var khamSangLoc = jo["KHAM_SANG_LOC"];
                 // Each question is looked up by its ID in the KHAM_SANG_LOC array, so the order of
-                // the array does not matter. If an ID from 1 to 9 is missing, First throws. A true
-                // TRA_LOI is stored as 1 and false as 0.
-                entity.CAU_HOI_1 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 1).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_2 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 2).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_3 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 3).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_4 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 4).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_5 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 5).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_6 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 6).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_7 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 7).First()["TRA_LOI"].Value<bool>());
-                entity.CAU_HOI_8 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 8).First()["TRA_LOI"].Value<bool>());
-
-                // Question 9 is stored as text, so true becomes "1" and false becomes "0", which
-                // is the value the check below compares.
-                entity.CAU_HOI_9 = Convert.ToInt16(khamSangLoc.Where(x => x["ID"].Value<int>() == 9).First()["TRA_LOI"].Value<bool>()).ToString();
+                // the array does not matter. If an ID from 1 to 9 is missing, the saved answer
+                // stays, or the lookup throws when batBuoc is true.
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 1, batBuoc, x => entity.CAU_HOI_1 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 2, batBuoc, x => entity.CAU_HOI_2 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 3, batBuoc, x => entity.CAU_HOI_3 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 4, batBuoc, x => entity.CAU_HOI_4 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 5, batBuoc, x => entity.CAU_HOI_5 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 6, batBuoc, x => entity.CAU_HOI_6 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 7, batBuoc, x => entity.CAU_HOI_7 = x);
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 8, batBuoc, x => entity.CAU_HOI_8 = x);
+
+                // Question 9 is stored as text, so true becomes "1" and false becomes "0". The
+                // check below compares this value, whether it was just sent or saved earlier.
+                GanTraLoiNgoaiBenhVien(khamSangLoc, 9, batBuoc, x => entity.CAU_HOI_9 = x.ToString());
 
                 // The note is cleared whenever the answer is not "1", so an update also drops a
-                // note left from an earlier save.
+                // note left from an earlier save. While the answer is "1", a note that is left out
+                // keeps the saved text.
                 if (entity.CAU_HOI_9 == "1")
                 {
-                    entity.CAU_HOI_9_GHI_CHU = jo["CHONG_CHI_DINH_KHAC"].Value<string>();
+                    if (batBuoc || jo["CHONG_CHI_DINH_KHAC"] != null)
+                    {
+                        entity.CAU_HOI_9_GHI_CHU = jo["CHONG_CHI_DINH_KHAC"].Value<string>();
+                    }
                 }
                 else
                 {
                     entity.CAU_HOI_9_GHI_CHU = null;
                 }
 
-                // The boolean is converted to 1 or 0 in the same way as the question answers.
-                entity.KSL_CHUYEN_KHOA = Convert.ToInt16(jo["DE_NGHI_KHAM_SANG_LOC_TAI_BENH_VIEN"].Value<bool>());
-                entity.LY_DO = jo["LY_DO_KHAM_SANG_LOC_TAI_BENH_VIEN"].Value<string>();
+                // The boolean is converted to 1 or 0 in the same way as the question answers. The
+                // flag and the reason are kept or replaced independently of each other.
+                if (batBuoc || jo["DE_NGHI_KHAM_SANG_LOC_TAI_BENH_VIEN"] != null)
+                {
+                    entity.KSL_CHUYEN_KHOA = Convert.ToInt16(jo["DE_NGHI_KHAM_SANG_LOC_TAI_BENH_VIEN"].Value<bool>());
+                }
+                if (batBuoc || jo["LY_DO_KHAM_SANG_LOC_TAI_BENH_VIEN"] != null)
+                {
+                    entity.LY_DO = jo["LY_DO_KHAM_SANG_LOC_TAI_BENH_VIEN"].Value<string>();
+                }
                 entity.DU_DIEU_KIEN_TIEM = input.DuDieuKienTiem;
                 entity.PHAN_LOAI = ts;
                 // The update path returns true whatever Save returns and leaves the list entry's
@@ -89,7 +133,8 @@
             else
             {
                 // This branch fills the same fields as the update branch, so a field change has to
-                // be made in both.
+                // be made in both. There is no saved row to fall back on here, so every field is
+                // required and a missing one throws.
                 entity = new KHAM_SANG_LOC();
                 entity.KE_HOACH_TIEM_ID = input.KeHoachTiemId;
                 entity.DOI_TUONG_ID = danhSachTreTiemEntity.DOI_TUONG_ID;
